A DataQuery only reports a query's outcome if the caller sets each property by hand. To report success, the caller must remember to set Resultado to true. To report a failure, it must set the code and message and also clear anything an earlier success left behind. If one is missed, the object contradicts itself, for example an error code next to a true Resultado and old data. Callers should be able to record a success or a failure in one step, with nothing left over from before, the auxiliary code included. Setting properties individually must keep working.

DataQuery carries the outcome of a query: an error code and message, the data, a success flag, an auxiliary code and a count of affected rows. The constructor puts it in a not-successful state, and its comment says that a caller must set Resultado to true to report success. So the class defines a clean starting point, but moving from there to a finished outcome is left entirely to whoever holds the object.

That matters because the properties are not independent facts. A true Resultado makes sense only with no error recorded, and an error code of -1 makes sense only when Resultado is false and ObjData holds nothing the reader might take for a valid result. Today that agreement exists only at construction. The calling code I know of creates a DataQuery, and on an exception it assigns -1 to CodigoError and ex.Message to MensajeError. On a fresh object that is enough, because the flag is still false, but it depends on nothing having been set earlier.

Take an object that first reports a good query: Resultado is true, FilasAfectadas is 3 and ObjData holds a DataSet. A later step fails, and the caller assigns CodigoError = -1 and MensajeError = "Timeout". With the present lines the object now says -1 and "Timeout", yet Resultado is still true, FilasAfectadas is still 3 and ObjData still refers to the earlier DataSet. Code that checks Resultado treats this as success, while code that checks CodigoError treats it as failure. With the new lines, RegistrarError(-1, "Timeout") leaves Resultado false, FilasAfectadas at 0, ObjData null, and the code and message as passed.

The opposite order has the same trouble. If an object holding -1 and "Timeout" is reused and the caller only fills ObjData and sets Resultado to true, the old code and message stay next to the new data. RegistrarExito(datos, 3) returns the code and message to their initial values, stores datos and 3, and sets the flag to true. The step the constructor's comment asks callers to remember becomes part of the call.

I want both methods to start from the state the constructor already defines instead of each carrying its own list of properties to clear. So the constructor's assignments move into a private Reiniciar, which the constructor calls and which both methods call first. If a property is added later, there is one place where its initial value belongs. Reiniciar also sets ObjData to null. For a new object that changes nothing, since the constructor's comment already says ObjData is null until it is set, but for a reused object it is the line that drops the stale data.

I considered making the Resultado setter clear the error fields, or making the CodigoError setter turn the flag off. That would change what plain assignments do, and the result would depend on the order in which a caller writes them. Someone who sets Resultado first and a warning code afterwards would silently lose the flag. Explicit methods leave every assignment meaning what it means now, so the caller that sets -1 and ex.Message by hand gets exactly the object it gets today.

CodigoAuxiliar needs a decision. It is typed as Object, so its meaning belongs to the caller, and I could leave it alone. But a value left from an earlier query is as misleading as old data, and leaving out one property would make the rule harder to state. Both methods therefore return it to its initial value, which means a caller that wants to supply one has to assign it after recording the outcome. That is easy to get wrong, so the comment on the property says it directly.

Not every statement produces a DataSet. An update has affected rows but no data, so RegistrarExito accepts null for datos and its parameter comment says so; Resultado is true in that case all the same. I do not reject a code of 0 in RegistrarError either. The flag, not the code, decides whether the query succeeded, and it is false after that call whatever code is given. The old DataSet is only released from the object, not disposed, because a caller may still be showing it somewhere.

Several comments need to follow. The constructor's last sentence would no longer be accurate, since setting Resultado is no longer the only way to report success. The class summary should point readers to the two methods, and the comments on ObjData and Resultado should say what each call leaves there. The two methods are additions and the constructor keeps its signature, so existing code should compile as it is.

A test should pin the transitions more than the single calls. Recording a success with a DataSet and 3 rows and then an error of -1 should leave the flag false, the count 0 and the data null. The reverse should leave the code at 0 and the flag true. An auxiliary code assigned before either call should be gone, and one assigned afterwards should stay. A newly constructed object should still have the same values as now.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Clase que define datos de retorno para consultas.
+    /// RegistrarExito y RegistrarError anotan el desenlace en un solo paso y dejan
+    /// todas las propiedades de acuerdo entre si. Tambien se pueden asignar por separado.
     /// </summary>
     class DataQuery
     {
@@ -42,6 +44,7 @@
 
             /// <summary>
             /// Datos obtenidos en la consulta.
+            /// Es null mientras no se asigne y despues de RegistrarError.
             /// </summary>
             private DataSet objData;
             public System.Data.DataSet ObjData
@@ -58,6 +61,7 @@
 
             /// <summary>
             /// Propiedad para acceder si resultado es verdadero o falso.
+            /// RegistrarExito la deja en verdadero y RegistrarError en falso.
             /// </summary>
             private bool resultado;
             public bool Resultado
@@ -74,6 +78,8 @@
 
             ///<summary>
             ///Propiedad para acceder al codigo auxiliar.
+            ///RegistrarExito y RegistrarError lo devuelven a su valor inicial, por lo que
+            ///debe asignarse despues de llamarlos.
             ///</summary>
             private Object codigoAuxiliar;
             public Object CodigoAuxiliar
@@ -106,15 +112,51 @@
             /// <summary>
             /// Starts in a not-successful state. Resultado is false, CodigoError and FilasAfectadas
             /// are 0, MensajeError is empty, and CodigoAuxiliar is an empty string rather than
-            /// null. ObjData stays null until it is set. A caller must set Resultado to true to
-            /// report success.
+            /// null. ObjData stays null until it is set. A caller reports success with
+            /// RegistrarExito, or by setting Resultado to true.
             /// </summary>
             public DataQuery()
+            {
+                Reiniciar();
+            }
+
+            /// <summary>
+            /// Anota que la consulta termino bien. Descarta cualquier desenlace anterior,
+            /// incluido el codigo auxiliar.
+            /// </summary>
+            /// <param name="datos">Datos obtenidos, o null si la sentencia no devuelve datos.</param>
+            /// <param name="filas">Numero de filas afectadas.</param>
+            public void RegistrarExito(DataSet datos, int filas)
+            {
+                Reiniciar();
+                ObjData = datos;
+                FilasAfectadas = filas;
+                Resultado = true;
+            }
+
+            /// <summary>
+            /// Anota que la consulta fallo. Descarta cualquier desenlace anterior,
+            /// incluidos los datos, las filas afectadas y el codigo auxiliar.
+            /// </summary>
+            /// <param name="codigo">Codigo de error.</param>
+            /// <param name="mensaje">Mensaje de error.</param>
+            public void RegistrarError(decimal codigo, string mensaje)
+            {
+                Reiniciar();
+                CodigoError = codigo;
+                MensajeError = mensaje;
+            }
+
+            /// <summary>
+            /// Devuelve todas las propiedades a su estado inicial, sin exito.
+            /// </summary>
+            private void Reiniciar()
             {
                 CodigoError = 0;
                 FilasAfectadas = 0;
                 MensajeError = "";
                 CodigoAuxiliar = "";
+                ObjData = null;
                 Resultado = false;
             }
         }
